Once a screenshot has been moved, renamed or deleted, the review button on the notification does nothing when clicked, even though the folder it was saved in is still there. The button should still open that folder so the user can find their other captures. It should pick out the screenshot only if it still exists. With no saved screenshot, or with the folder gone too, it should stay inert.

OpenFolder puts everything behind a single File.Exists check on the path it receives. If the file is there, it starts Explorer on the containing folder and then sends the file name as keystrokes so that the screenshot gets selected. If the file is gone, neither step runs and the user gets no response at all. That ties two separate needs to one condition: opening the folder only needs the folder, while selecting the screenshot needs the file. OnCaptureSaved stores the path and puts the file name in the label, so the notification can go on naming a screenshot that has since been tidied away. The click probably passes that same stored path.

I want to split the condition in two. The folder's own existence decides whether Explorer opens, and the file's existence decides whether the name is typed. Swapping File.Exists for a folder check and leaving the rest alone would be shorter, but SendKeys would then type the name of a missing file into the new window. Explorer's type-ahead could land on another capture with a similar name, which is worse than selecting nothing. Clearing m_filePath once the file disappears would not help either, because that path is the only thing here that tells me which folder to open.

Take C:\Shots\a.png as the stored path. While the file exists, the present code opens C:\Shots and sends a.png, and the new code does exactly the same. If a.png is deleted but C:\Shots remains, the present code stops at File.Exists and nothing opens. The new code opens C:\Shots and sends no keys. If C:\Shots is deleted as well, both versions do nothing.

The existing check also quietly absorbs a null or empty path, since File.Exists returns false for those. Building a FileInfo from such a path throws instead, so I need an explicit early return before it, and I include whitespace for the same reason. Directory on a FileInfo can be null for a path that is a bare root. A saved screenshot should never look like that, but the old check tolerated it, so I test for null together with Exists. I keep using FileInfo to reach the folder, as the code does now, because it resolves a relative path to a full one, whereas taking the directory part of a bare file name would give an empty string. The comment in OnCaptureSaved says OpenFolder needs the file to exist. That stops being true, so it has to be reworded.

Checks should cover four states: no path yet, file present, file missing with its folder present, and both missing. The third matters most, and it has two halves: the folder opens, and no keystrokes are sent. Since the method starts a real process and types into whichever window has focus, this is probably easiest to confirm by hand on Windows.

@@ -84,7 +84,8 @@
 
         private void OnCaptureSaved(string p_filePath)
         {
-            // The label shows the file name and OpenFolder needs File.Exists to be true.
+            // The label shows the file name. OpenFolder takes the folder from this path and selects
+            // the file in it only while the file still exists.
             m_filePath = p_filePath;
             m_label.text = Path.GetFileName(p_filePath);
             m_screenShotAnimation.RunAnimation();
@@ -92,23 +93,34 @@
 
         private void OpenFolder(string p_filePath)
         {
-            // Nothing happens when the path is null, empty or no longer exists, since File.Exists
-            // is false for those.
-            if (File.Exists(p_filePath))
+            // Nothing to open without a path. FileInfo would throw on an empty one.
+            if (string.IsNullOrWhiteSpace(p_filePath))
             {
-                FileInfo l_info = new FileInfo(p_filePath);
+                return;
+            }
 
-                // Opens the folder that contains the file in Explorer through the shell.
+            FileInfo l_info = new FileInfo(p_filePath);
+            DirectoryInfo l_folder = l_info.Directory;
+
+            // Only the folder has to exist, so the other captures can still be reached after this
+            // screenshot was moved, renamed or deleted.
+            if (l_folder != null && l_folder.Exists)
+            {
+                // Opens the folder in Explorer through the shell.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe")
                 {
                     WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal,
                     UseShellExecute = true,
-                    FileName = l_info.Directory.FullName,
+                    FileName = l_folder.FullName,
                     Verb = "open",
                 });
 
-                //Selecting the screenshot in the folder
-                SendKeys.SendWait(l_info.Name);
+                //Selecting the screenshot in the folder. Skipped when the file is gone, since typing
+                //its name could select another file with a similar name.
+                if (l_info.Exists)
+                {
+                    SendKeys.SendWait(l_info.Name);
+                }
             }
         }
         /// <summary>
